A task wrapper shows the grid live values from the task behind it, but its change event only ever speaks for its outline parent. If the underlying task moves, is renamed or is swapped for another, anyone listening to the wrapper hears nothing and shows stale data.

Listeners should hear of every change the underlying task announces, of a replacement task, and of an outline parent being renumbered, after which assigning that current number keeps the parent. Splitting, rescheduling, summary updates and project assignment should announce each property once, when finished. A disposed wrapper should pass nothing on.

The wrapper is the object the UI binds to, yet it holds almost nothing itself. A write such as a new start date lands on the wrapped task, and whatever notification follows is raised by that task, on that task. The wrapper has its own change event, inherited from its base and raised through RaisePropertyChanged, and the outline setters use it with the name "OutlineParent". The constructor simply stores the task, so nothing connects the two events.

The same gap shows when the task is exchanged. The WrappedTask setter is a bare field assignment: every forwarded value can change in one step and no event goes out. I know the task model does exactly this, assigning e.NewItem to a wrapper whose old task was replaced. It may refresh its own rows afterwards, but a listener on the wrapper itself gets no word.

The direct cure is for the wrapper to subscribe to the wrapped task and raise the same property name as its own. The alternative would be raising from each forwarding setter, which is worse in two ways. It misses changes made directly on the task, and those are the ones the UI cannot know about. It would also announce assignments the task itself treated as no change. Subscribing leaves the judgement of what changed with the task.

I subscribe through INotifyPropertyChanged, using an `as` conversion. Task probably implements that interface through the base it shares with the wrapper, since RaisePropertyChanged lives there, but this still has to be checked. If it does not, the source comes back null and the wrapper behaves as it does now. The conversion also covers a null task, which the constructor accepts today and should go on accepting.

Not every name may pass. The wrapper has its own outline parent, and its level and ancestor collapse follow from that chain, not from the wrapped task. If the task announced "OutlineParent" and the wrapper repeated it, listeners would reread a value that had not moved. So OutlineParent, OutlineParentID, OutlineLevel and AncestorIsCollapsed are filtered out. By .NET convention a null or empty property name means that everything changed, and I turn that into the explicit list of forwarded names, so it does not claim an outline change either.

That list also serves the replacement case. I considered comparing the old and new tasks and announcing only the differences, but that means reading properties from a task that may already have left its project, which is a poor thing to depend on. Announcing each forwarded name costs a few dozen cheap events on a rare operation. Assigning the task already held announces nothing, and assigning null announces nothing either, because a listener that reacted would read through a null task.

Timing matters for the operations that change several things together. SetProject gives the project to the wrapped task first and to the wrapper's base state second. If the relay fired immediately, a listener could be called between those two steps and see a wrapper whose task has a project while its own base does not. Reschedule and SplitTask probably touch several dates and the parts in turn, so a listener reacting to the first event could read a new start beside an old finish.

For these operations I hold the relay: names arriving meanwhile are collected, each at most once, and raised in order of first arrival after the work ends. UpdateSummaryTask gets the same treatment, so listeners hear after both the wrapped task and the outline parent have been recomputed. The hold is a counter rather than a flag, because one held operation can lead into another on the same wrapper, and only the outermost should release. The release sits in a finally block, so a failing reschedule cannot leave the wrapper silent for good, and the exception still reaches the caller.

To make that concrete, suppose a reschedule makes the task raise "Start", "Finish" and then "Start" again. Under the present lines Reschedule just returns the task's result and the wrapper's listeners receive zero events. With the hold they receive "Start" and then "Finish", two events, both after the task has settled, and the returned bool is the same one the task gave.

The outline parent has a related hole. The setter copies the parent's ID into _outlineParentID when the parent is assigned, and nothing refreshes the copy. Take a parent with ID 5 that is later renumbered to 8. The stored number stays 5, so assigning 8 to OutlineParentID passes the `_outlineParentID != value` test and clears the reference, although 8 is the number of the very parent already set. With the wrapper listening to the parent, the stored number becomes 8, "OutlineParent" is raised once, and assigning 8 afterwards does nothing. I reuse that name because the setters already use it for ID-only changes.

I stop at the parent's ID. A change of level or collapse further up the chain also affects what the wrapper reports, but hearing of that reliably would mean following every ancestor, and a subscription to the nearest one alone would promise more than it delivers. That remains as it is today.

Subscriptions create a lifetime problem that did not exist before. The task belongs to the project and outlives the wrapper, and an event handler on it keeps the wrapper reachable. Dispose currently holds only a comment saying the wrapped task is not disposed. It is the natural place to unsubscribe from both sources, and the model already calls it on its wrappers. After that, a late assignment to WrappedTask or OutlineParent must not subscribe again, so a flag marks the relay as ended. Forwarding reads and writes keep working after disposal, and the outline setters still raise their own event.

Two things outside this class deserve a look. The model may already react to changes on the project's tasks, in which case some rows will be refreshed twice; that should be harmless but is worth confirming. RaisePropertyChanged in the base should also do no more than raise the event, since it will now run far more often than for outline moves alone.

Tests should pin down that a change made directly on the task reaches a listener on the wrapper under the same name, and that an outline change on the task does not. After a replacement, the new task should be heard and the old one should not. A listener called during SetProject should find the wrapper's own project already set. The renumbering from 5 to 8 should keep the parent reference, and after Dispose a change on the task should produce no event while the wrapper still returns the task's values.

@@ -5,9 +5,14 @@
  * from that parent chain instead of from the wrapped task. Dispose leaves the wrapped task alive,
  * and SetProject reaches both the wrapped task and the wrapper's base state. Summary updates run
  * on the wrapped task and then on the wrapper's outline parent.
+ *
+ * The wrapper also listens to the wrapped task and raises its changes as its own, except for the
+ * outline values that the wrapper keeps itself. Operations that change several values at once hold
+ * these events until they finish. Dispose ends the listening.
  */
 using System;
 using C1.ScheduleCore;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Win.GanttView
@@ -24,6 +29,7 @@
         public TaskWrapper(Task wrappedTask)
         {
             _wrappedTask = wrappedTask;
+            ListenToWrappedTask();
         }
 
         /// <summary>
@@ -37,7 +43,12 @@
 
         public override void Dispose()
         {
-            // the wrapped task belongs to the project, so it is not disposed here.
+            // the wrapped task belongs to the project, so it is not disposed here. Only the
+            // subscriptions end, so that the project's tasks do not keep this wrapper alive.
+            StopListeningToWrappedTask();
+            StopListeningToOutlineParent();
+            _relayEnded = true;
+            _heldNames.Clear();
         }
 
         internal override string Error
@@ -100,9 +111,182 @@
         Task _wrappedTask;
         /// <summary>
         /// Replacing the wrapped task redirects every forwarding member at once but leaves this
-        /// wrapper's outline parent fields as they were.
-        /// </summary>
-        public Task WrappedTask { get { return _wrappedTask; } set { _wrappedTask = value; } }
+        /// wrapper's outline parent fields as they were. Listeners are told that every forwarded
+        /// property may have changed.
+        /// </summary>
+        public Task WrappedTask
+        {
+            get { return _wrappedTask; }
+            set
+            {
+                if (_wrappedTask == value)
+                {
+                    return;
+                }
+                StopListeningToWrappedTask();
+                _wrappedTask = value;
+                ListenToWrappedTask();
+                // without a task there is nothing a listener could read back.
+                if (value != null)
+                {
+                    AnnounceWrappedTask();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Public properties whose values come from the wrapped task. All of them are announced
+        /// when the wrapped task is replaced.
+        /// </summary>
+        static readonly string[] _forwardedNames =
+        {
+            nameof(ID),
+            nameof(Initialized),
+            nameof(Name),
+            nameof(GridTaskMode),
+            nameof(Mode),
+            nameof(CalendarID),
+            nameof(Calendar),
+            nameof(BarStyles),
+            nameof(FieldStyles),
+            nameof(GridStart),
+            nameof(Start),
+            nameof(GridFinish),
+            nameof(Finish),
+            nameof(GridDuration),
+            nameof(Duration),
+            nameof(GridDurationUnits),
+            nameof(DurationUnits),
+            nameof(GridPercent),
+            nameof(PercentComplete),
+            nameof(Deadline),
+            nameof(GridConstraintType),
+            nameof(ConstraintType),
+            nameof(GridConstraintDate),
+            nameof(ConstraintDate),
+            nameof(HideBar),
+            nameof(GridPredecessors),
+            nameof(Predecessors),
+            nameof(ResourceNames),
+            nameof(ResourceRefs),
+            nameof(ErrorMessage),
+            nameof(Notes),
+            nameof(Parts),
+            nameof(Inactive),
+            nameof(ReflectOnSummary),
+            nameof(ReflectOnGroup),
+            nameof(Summary),
+            nameof(IsCollapsed)
+        };
+
+        /// <summary>
+        /// Names waiting for the running operation to finish, each at most once.
+        /// </summary>
+        readonly List<string> _heldNames = new List<string>();
+        int _holdCount;
+        bool _relayEnded;
+        #endregion
+
+        #region change relay
+        void ListenToWrappedTask()
+        {
+            INotifyPropertyChanged source = _wrappedTask as INotifyPropertyChanged;
+            if (source != null && !_relayEnded)
+            {
+                source.PropertyChanged += WrappedTask_PropertyChanged;
+            }
+        }
+
+        void StopListeningToWrappedTask()
+        {
+            INotifyPropertyChanged source = _wrappedTask as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= WrappedTask_PropertyChanged;
+            }
+        }
+
+        void WrappedTask_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // a missing name means that all properties of the task changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                AnnounceWrappedTask();
+            }
+            else if (!IsKeptByWrapper(e.PropertyName))
+            {
+                RelayChange(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True for the outline values that follow this wrapper's own parent, so a change of them
+        /// on the wrapped task does not concern the wrapper's listeners.
+        /// </summary>
+        static bool IsKeptByWrapper(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "OutlineParent":
+                case "OutlineParentID":
+                case "OutlineLevel":
+                case "AncestorIsCollapsed":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void AnnounceWrappedTask()
+        {
+            foreach (string name in _forwardedNames)
+            {
+                RelayChange(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change on this wrapper, or keeps its name while an operation holds the relay.
+        /// </summary>
+        void RelayChange(string propertyName)
+        {
+            if (_relayEnded)
+            {
+                return;
+            }
+            if (_holdCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Every call must be paired with ReleaseRelay; pairs may be nested.
+        /// </summary>
+        void HoldRelay()
+        {
+            _holdCount++;
+        }
+
+        void ReleaseRelay()
+        {
+            _holdCount--;
+            if (_holdCount > 0 || _heldNames.Count == 0)
+            {
+                return;
+            }
+            // listeners may start another operation, so work on a copy.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                RelayChange(name);
+            }
+        }
         #endregion
 
         #region properties
@@ -255,6 +439,7 @@
                 // assigned again.
                 if (_outlineParentID != value)
                 {
+                    StopListeningToOutlineParent();
                     _outlineParent = null; // setting the id alone drops the
                     _outlineParentID = value; // outline parent reference.
                     // The event is named OutlineParent even when only the ID changed, so listeners
@@ -289,7 +474,9 @@
                     // Both fields are stored before the change event is raised, so listeners
                     // read the new parent during the event.
                     _outlineParentID = id;
+                    StopListeningToOutlineParent();
                     _outlineParent = value;
+                    ListenToOutlineParent();
                     RaisePropertyChanged("OutlineParent");
                 }
             }
@@ -299,6 +486,43 @@
         /// outline data untouched.
         /// </summary>
         Task _outlineParent;
+
+        void ListenToOutlineParent()
+        {
+            INotifyPropertyChanged source = _outlineParent as INotifyPropertyChanged;
+            if (source != null && !_relayEnded)
+            {
+                source.PropertyChanged += OutlineParent_PropertyChanged;
+            }
+        }
+
+        void StopListeningToOutlineParent()
+        {
+            INotifyPropertyChanged source = _outlineParent as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OutlineParent_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored ID in step when the parent is renumbered, so that assigning the
+        /// parent's current ID does not drop the reference.
+        /// </summary>
+        void OutlineParent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool mayBeID = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ID";
+            if (!mayBeID || _outlineParent == null)
+            {
+                return;
+            }
+            int id = _outlineParent.ID;
+            if (id != _outlineParentID)
+            {
+                _outlineParentID = id;
+                RelayChange("OutlineParent");
+            }
+        }
         #endregion
         #endregion
 
@@ -320,7 +544,15 @@
         /// </summary>
         public override bool SplitTask(DateTime start, double duration)
         {
-            return _wrappedTask.SplitTask(start, duration);
+            HoldRelay();
+            try
+            {
+                return _wrappedTask.SplitTask(start, duration);
+            }
+            finally
+            {
+                ReleaseRelay();
+            }
         }
 
         public override double GetDurationInDays()
@@ -384,8 +616,17 @@
             // The wrapped task receives the project first, then the wrapper's base state.
             // Forwarding properties such as Calendar and BarStyles show the values set on the
             // wrapped task.
-            _wrappedTask.SetProject(project);
-            base.SetProject(project);
+            // Changes relayed from the wrapped task wait until both have the project.
+            HoldRelay();
+            try
+            {
+                _wrappedTask.SetProject(project);
+                base.SetProject(project);
+            }
+            finally
+            {
+                ReleaseRelay();
+            }
         }
 
         internal override void UpdateInitialized()
@@ -399,7 +640,16 @@
         /// </summary>
         internal override bool Reschedule(bool honorPreds)
         {
-            return _wrappedTask.Reschedule(honorPreds);
+            // listeners should not see a task that is only half moved.
+            HoldRelay();
+            try
+            {
+                return _wrappedTask.Reschedule(honorPreds);
+            }
+            finally
+            {
+                ReleaseRelay();
+            }
         }
 
         internal override DateTime RoundToNearestUnit(DateTime dt, DurationUnits units)
@@ -450,13 +700,21 @@
         /// </summary>
         internal override void UpdateSummaryTask()
         {
-            _wrappedTask.UpdateSummaryTask();
-            // if Summary task is outline summary, (i.e. has same outlinelevel w/ parent) then we need to fix both
-            // summary tasks. 
-            Task outlineParent = OutlineParent;
-            if (outlineParent != null)
-            {
-                outlineParent.UpdateSummaryTask();
+            HoldRelay();
+            try
+            {
+                _wrappedTask.UpdateSummaryTask();
+                // if Summary task is outline summary, (i.e. has same outlinelevel w/ parent) then we need to fix both
+                // summary tasks. 
+                Task outlineParent = OutlineParent;
+                if (outlineParent != null)
+                {
+                    outlineParent.UpdateSummaryTask();
+                }
+            }
+            finally
+            {
+                ReleaseRelay();
             }
         }
         #endregion
